Asking to launch an Xcode UI Test on a device that is already running a different test bundle silently does nothing. The call logs that it is re-using the existing task and returns, so the caller believes its bundle is running when another one is. The installer should remember which bundle it launched on each device and fail clearly when a different bundle is requested while the first is still running.

The low-level `LaunchXcuiTest` overload looks up `XcuiTasks[udid]`. If that task exists and has not completed, it logs "Re-using an existing task for running test bundle {testBundleIdentifier}" and returns. The dictionary maps a device only to a `Task`, so the installer has no record of which bundle that task belongs to. The early return never compares the requested `testBundleIdentifier` with anything. Both other public overloads end in this method, so either can ask for bundle B on a device running bundle A and get a normal return. The log line even names B, which makes it wrong.

I want the installer to keep, per device, the bundle identifier it last launched, in a dictionary next to `XcuiTasks`. When a running task is found, it compares the stored identifier with the requested one. If they are equal, it re-uses the task as it does today. If they differ, it throws an `InvalidOperationException` that names both bundles and the device and tells the caller to kill the running test first.

I considered killing the old bundle automatically and launching the new one. I rejected it because `KillXcuiTest` needs the old bundle identifier and kills a process, and the old `Launch` task only ends through its own cancellation token. Swapping tests behind the caller's back is a bigger decision than reporting the conflict.

The identifier is recorded just after the re-use check, before the springboard restart and before `Launch`. That is the point where this call commits to starting a new test. The task reaches `XcuiTasks` later through the callback passed to `Launch`, so any running task found on a later call was started under the recorded identifier. I leave `KillXcuiTest` alone. It already removes the `XcuiTasks` entry, so the next launch finds no running task and never reads the stale bundle entry. It then simply overwrites it. The same reasoning covers a launch that fails: its task is either missing or completed, so the stored identifier is never consulted. If a running task exists but no identifier was recorded for it, `TryGetValue` fails and the method falls back to today's re-use behaviour. The comparison is ordinal, because bundle identifiers are exact strings.

Two examples. Suppose device "abc" runs "com.example.UITests.xctrunner" and the caller asks for "com.example.OtherTests.xctrunner". Today that call logs a re-use message and returns. With the change it throws, and the message names both bundles. Suppose instead the caller asks again for "com.example.UITests.xctrunner" while it runs. Both today and afterwards the call logs the re-use message and returns without launching anything.

Tests should cover both examples, using a fake `IXcuiTester` whose `Launch` reports a task that never completes. They should also check that after `KillXcuiTest` a different bundle launches without throwing. The comment in the re-use branch currently says any running task is re-used, so I reword it to say the same bundle is already running.

@@ -46,6 +46,17 @@
         internal Dictionary<string, Task> XcuiTasks { get; } = new Dictionary<string, Task>();
 
         /// <summary>
+        /// <para>
+        /// Returns the bundle identifier of the Xcode UI Test which was last launched on each device.
+        /// </para>
+        /// <para>
+        /// The key is the device identifier and the value is the bundle identifier of the test bundle. An entry is
+        /// only meaningful while the matching task in <see cref="XcuiTasks" /> is still running.
+        /// </para>
+        /// </summary>
+        internal Dictionary<string, string> XcuiTestBundles { get; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebDriverAgentInstaller"/> class.
         /// </summary>
         public WebDriverAgentInstaller(IWebDriverAgentBuilder webDriverAgentBuilder, LicenseInformation license, IDeviceProvider deviceProvider, ITestBundleCache testServerCache, XcuitrunnerConfiguration xcuitrunnerConfiguration, IConsole console, ILogger<WebDriverAgentInstaller> logger)
@@ -304,10 +315,19 @@
             Task currentTask = this.XcuiTasks.ContainsKey(udid) ? this.XcuiTasks[udid] : null;
             if (currentTask != null && !currentTask.IsCompleted)
             {
+                if (this.XcuiTestBundles.TryGetValue(udid, out string runningBundleIdentifier)
+                    && !string.Equals(runningBundleIdentifier, testBundleIdentifier, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot launch test bundle '{testBundleIdentifier}' on device '{udid}', because test bundle '{runningBundleIdentifier}' is already running on that device. Kill the running test first.");
+                }
+
                 this.logger.LogInformation("Re-using an existing task for running test bundle {testBundleIdentifier} on device {udid}", testBundleIdentifier, udid);
-                // Already WebDriverAgent running, or some other task taking care of launching WebDriverAgent
+                // The same test bundle is already running, or some other task is taking care of launching it
                 return;
             }
+
+            this.XcuiTestBundles[udid] = testBundleIdentifier;
 
             if (testBundleIdentifier.Contains("WebDriverAgent") && (iosVersion.Major < 15 || restartSpringboard))
             {
